The spray's automatic routine ignores how much spraying has already been done. If the player sprays by hand and lets go, the bottle goes back to the mouth and holds for the full time, even when the throat is already better. In the other direction, it can head for the tray while it is still spraying and just short of the three seconds, so the treatment finishes without success. The routine should hold only for the time still missing, skip the mouth once the throat is better, and not leave a spray that is about to succeed. An untouched run should keep its usual timing.

The automatic routine and the success timer are two clocks that never look at each other. Update takes Time.deltaTime off completeTimer on every frame in which the tip is strictly inside the rectangle, and sets actionWasSuccessful once the value drops below zero. AutomaticAction starts a one-second move to sprayTarget, waits a flat 4.0 seconds, moves to the tray, waits one more second and calls Finish. Nothing in the routine reads completeTimer or actionWasSuccessful.

That is only right for a run that starts with nothing sprayed. The rectangle check does not depend on the routine, so spraying by hand counts as well, and completeTimer is documented as never being reset. By the time BeginAfterDrag starts the routine, part or all of the three seconds may be used up. The routine still behaves as though the treatment were starting from zero.

Take a player who sprays by hand for 2 seconds and lets go. completeTimer stands at about 1.0. Today the routine waits 4.0 seconds, of which about 3 are spent at the target, and then takes 1 second to return, so Finish comes about 5 seconds after the release. With the hold taken from the timer, the wait is 1.0 plus 1.0, so 2.0 seconds, and Finish comes at about 3 seconds. The extra 2 seconds today do nothing for the treatment.

The player who finishes the job by hand gets the stranger result. completeTimer is then slightly negative, say -0.01, and actionWasSuccessful is true. The bottle still flies back to the mouth, holds and sprays a throat that is already better, and finishes after about 5 seconds. It should simply go to the tray, which takes the 1-second move, and finish. So the whole visit to the mouth belongs behind a check on actionWasSuccessful.

The opposite fault is narrower but worse for the outcome. The 4.0-second wait leaves about 3 seconds at the target, and success needs completeTimer to go strictly below zero. The margin comes only from the part of the approach that already lies inside the rectangle. If the markers sit tightly around the target, the timer starts close to arrival and can stand at zero or a few hundredths above it when the wait ends. The routine then leaves, and Finish can be called with actionWasSuccessful still false.

For the hold I take the larger of completeTimer and zero at the moment the routine starts, and add the move time. For an untouched run that is 1.0 plus 3.0, which is exactly the 4.0 seconds there are now, so the usual timing stays. Reading the timer after arrival would be tighter, because the approach may already have counted, but it would also shorten the ordinary run, and nobody needs that.

After that wait I let the routine stay, frame by frame, as long as the treatment has not succeeded and the tip is still inside the rectangle. While both hold and Update is running, the timer goes down, so the loop ends by itself within the few frames that are missing. If the tip is outside, staying longer would achieve nothing, and the routine leaves straight away as it does today. A badly placed target therefore cannot trap the instrument at the mouth.

A simpler option is to raise 4.0 to something like 4.5. That would cover the near miss, but it would make every run slower and make the two hand-sprayed cases worse. Another is to leave the mouth the moment actionWasSuccessful turns true. That handles all the cases too, but it ends an ordinary run early by however long the tip spends inside during the approach, which changes the pace of a scene that is fine as it is.

The loop could read isSpraying instead of testing the position. That flag is only as fresh as the last Update, though, and the tween may well move the object later in the same frame. With a very short remaining hold, the bottle could just have landed while the flag still says it is outside, and the routine would give up. Asking for the tip's position directly avoids that, so the rectangle test moves into a small method that both Update and the routine use.

That move must not change the test itself. The four comparisons stay strict, on x and y only, so a tip exactly on an edge is still outside. The nested branches set isSpraying to false in both failing cases and to true otherwise, which is what assigning the method's result does. The countdown and the success check stay under the inside case, and the switch between spray on and off still compares with the saved previous value.

The one-second move appears as a literal in two tweens and is baked into the 4.0 and the last wait. Since the hold is now computed from it, I give it one name and use it in all of those places, with the value unchanged at 1.0. The comments need care as well: the header should say that the hold depends on what is left, and the remark on completeTimer should say that hand spraying counts and that the routine reads it.

Interrupt needs no new behaviour. It stops the coroutine and the tween and leaves completeTimer alone, and that is what makes the next run shorter, so I write this down there to keep anyone from adding a reset. One thing to check is whether the controller clears actionWasSuccessful between runs. If it does, a negative timer gives a hold of zero, the bottle visits the mouth briefly, and the first counted frame sets success again, so the result is still sound.

Existing users should be fine. ExaminationStep only holds a reference to the action, and the public fields and overrides keep their names. GirlInstrumentsTests builds the rectangle from (0, -1) to (2, 1) and uses the object's own transform as the tip, so an automatic run there probably enters the rectangle well before arrival, succeeds within the wait and never reaches the extra frames.

Tests should pin four things. A fresh run still waits 4 seconds before the return. After about 2 seconds sprayed by hand, BeginAfterDrag starts the return after about 2 seconds and still ends in success. After a full treatment by hand, the bottle goes to the tray without touching the mouth, and Finish follows after about 1 second. With markers set closely around the target, the routine does not leave until actionWasSuccessful is true, while a target outside the rectangle still leads to a return on time and no success.

@@ -4,8 +4,9 @@
  * maxSprayTarget. Entering the rectangle turns on the particles, the pressed bottle sprite and the
  * looping use sound; leaving turns them off. Three seconds in total inside marks success, after
  * which the mouth switches to its all-better look and sparkles start, once. The Begin methods run
- * an automatic routine that moves to sprayTarget, holds, returns to the tray and finishes;
- * Interrupt stops it. The rectangle check runs in every state.
+ * an automatic routine that moves to sprayTarget, holds for the spray time still missing, returns
+ * to the tray and finishes. Time sprayed by hand counts, so after success the routine goes straight
+ * to the tray. Interrupt stops it. The rectangle check runs in every state.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,9 +41,16 @@
     private float sprayTimer = 1.0f;
     private float waitingAfterSprayTimer = 2.0f;
     /// <summary>
-    /// Adds up over frames and is never reset.
+    /// Spray time still missing for success. Counts down over all frames spent inside the
+    /// rectangle, by hand or automatically, and is never reset. The automatic routine reads it to
+    /// decide how long to hold.
     /// </summary>
     private float completeTimer = 3.0f;
+
+    /// <summary>
+    /// Seconds the automatic routine takes for each move, to the mouth and back to the tray.
+    /// </summary>
+    private const float moveTime = 1.0f;
 
     public void SetTrayPosition() {
         trayPosition = transform.position;
@@ -69,22 +77,13 @@
         // The previous state is saved before recomputing, so spray changes only on transitions.
         wasSprayingLastFrame = isSpraying;
 
-        Vector3 tipPosition = tip.position;
+        isSpraying = IsTipInsideSprayArea();
 
-        if (tipPosition.x > minSprayTarget.position.x && tipPosition.x < maxSprayTarget.position.x) {
-            if (tipPosition.y > minSprayTarget.position.y && tipPosition.y < maxSprayTarget.position.y) {
-
-                isSpraying = true;
-
-                completeTimer -= Time.deltaTime;
-                if (completeTimer < 0) {
-                    actionWasSuccessful = true;
-                }
-            } else {
-                isSpraying = false;
+        if (isSpraying) {
+            completeTimer -= Time.deltaTime;
+            if (completeTimer < 0) {
+                actionWasSuccessful = true;
             }
-        } else {
-            isSpraying = false;
         }
 
         if (isSpraying != wasSprayingLastFrame) {
@@ -94,6 +93,22 @@
                 TurnSprayOff();
             }
         }
+    }
+
+    /// <summary>
+    /// True while the tip lies strictly inside the rectangle set by minSprayTarget and
+    /// maxSprayTarget. The success timer and the automatic hold both go by this.
+    /// </summary>
+    private bool IsTipInsideSprayArea() {
+
+        Vector3 tipPosition = tip.position;
+        Vector3 minPosition = minSprayTarget.position;
+        Vector3 maxPosition = maxSprayTarget.position;
+
+        bool insideX = tipPosition.x > minPosition.x && tipPosition.x < maxPosition.x;
+        bool insideY = tipPosition.y > minPosition.y && tipPosition.y < maxPosition.y;
+
+        return insideX && insideY;
     }
 
     private void TurnSprayOn() {
@@ -115,16 +130,27 @@
 
     IEnumerator AutomaticAction() {
 
-        // The move takes 1 s and the wait is 4 s, so the bottle holds at sprayTarget for about 3
-        // s, which is enough for the 3 s success timer if the tip is inside the rectangle.
-        iTween.MoveTo(gameObject, iTween.Hash("position", sprayTarget, "time", 1, "easetype", iTween.EaseType.easeInOutQuad));
+        // A throat that is already better, for example from spraying by hand, is not sprayed again.
+        if (actionWasSuccessful == false) {
 
-        yield return new WaitForSeconds(4.0f);
+            // Only the time still missing is held. With nothing sprayed yet this is the full 3 s.
+            float holdTime = Mathf.Max(completeTimer, 0f);
 
-        // The return also takes 1 s, matching the wait below before Finish.
-        iTween.MoveTo(gameObject, iTween.Hash("position", instrumentController.trayTarget, "time", 1, "easetype", iTween.EaseType.easeInOutQuad));
+            iTween.MoveTo(gameObject, iTween.Hash("position", sprayTarget, "time", moveTime, "easetype", iTween.EaseType.easeInOutQuad));
 
-        yield return new WaitForSeconds(1.0f);
+            yield return new WaitForSeconds(moveTime + holdTime);
+
+            // The timer may be a few frames short here. Stay while it is still counting, but do
+            // not wait for a tip outside the rectangle, which would never succeed.
+            while (actionWasSuccessful == false && IsTipInsideSprayArea()) {
+                yield return null;
+            }
+        }
+
+        // The return takes moveTime as well, matching the wait below before Finish.
+        iTween.MoveTo(gameObject, iTween.Hash("position", instrumentController.trayTarget, "time", moveTime, "easetype", iTween.EaseType.easeInOutQuad));
+
+        yield return new WaitForSeconds(moveTime);
 
         instrumentController.Finish();
     }
@@ -134,12 +160,15 @@
     }
 
     public override void BeginAfterDrag() {
+        // Spraying done during the drag has already run completeTimer down, so the routine only
+        // does what is left.
         StartCoroutine(AutomaticAction());
     }
 
     public override void Interrupt() {
         // StopAllCoroutines stops AutomaticAction between steps, and iTween.Stop halts any move
-        // already running.
+        // already running. completeTimer keeps its value on purpose, so the next Begin carries on
+        // from the spray time reached so far.
         StopAllCoroutines();
         iTween.Stop(this.gameObject);
     }
